Creating and updating proxies and translators all accept their content as a plain object. Each of the four methods converts it to bytes on its own, and the two updates also repeat the expression that tells the procedure whether content came with the call. The rules for null, missing and wrongly typed content are scattered over the comments of these methods, one referring to another. Please put each rule in one place, so the methods cannot drift apart and the long calls read easily. Results, exceptions and the values sent to the procedures must stay exactly as they are.

Four methods here take a parameter called boContent, typed as object: NewProxy, NewTranslator, UpdateProxy and UpdateTranslator. Each casts it to byte[] inside the argument list of its procedure call. The two update methods go further and compute a second value from the same parameter, the expression (short)(boContent == null ? 0 : 1), which lets the procedure tell a call that brings content from one that does not. So the cast stands four times and the flag expression twice, always buried at the end of a long call.

The code is correct today; the trouble is how the knowledge is spread. The comment in NewProxy explains what happens to a wrongly typed object, the one in NewTranslator points back to NewProxy, the one in UpdateProxy explains the flag, and the one in UpdateTranslator points back to UpdateProxy. Someone reading UpdateTranslator has to visit UpdateProxy to learn what the 0 and 1 mean, and NewProxy to learn what a bad object does. Someone changing the flag in one update method could easily leave the other behind, and nothing would complain.

I want two small private static helpers in this class. ContentBytes takes the object and returns it cast to byte[]. ContentFlag takes the same object and returns 1 when it is not null and 0 when it is, as a short. Each carries the rule it stands for in its own summary, and the four methods call them by name. The comments in the methods then only need to say what is particular to that call: the two New methods send the bytes alone, the two Update methods send bytes and flag.

I considered one helper that yields both values, with the flag as an out parameter. It fits the updates but not the creations, which have no use for a flag and would have to receive one and drop it. It would also force a local variable for the flag into each update method. Two helpers with one result each suit all four callers without leftovers.

I also considered keeping the conversion in local variables at the top of each method. That makes the calls shorter but leaves four casts and two flag expressions, so the duplication stays. It would also move the cast ahead of the read of the inherited db member. That probably makes no difference, but I do not need to find out: calling the helpers in the argument positions where the cast and the conditional stand now keeps the order of evaluation exactly as it is.

Take UpdateProxy with id 5, name "Viewer", module "viewer.dll", condition group 3 and null content. Under the present line the cast of null gives a null byte[] and the conditional gives 0, so the procedure receives null and 0 as its last two arguments. With the helpers, ContentBytes(null) returns null and ContentFlag(null) returns 0, so it receives the same pair. With a two-byte array as content, both forms pass that same array instance and the flag 1. The method then returns 1 in either case, since the return statement after the call is untouched.

The wrong type is the other input worth tracing. If a caller hands NewTranslator the string "abc" as content, the present cast throws InvalidCastException while the arguments are being evaluated, so the procedure never runs. ContentBytes performs the same cast at the same point and throws the same exception type, again before the procedure is entered. The stack trace gains one frame at most, which no reasonable caller relies on. I do not want to soften this into an as-cast: that would turn a bad object into null and, in the updates, send null bytes together with a flag of 1.

An empty array deserves a word because it is easy to mistake for missing content. It is not null, so the present conditional gives 1, and the procedure gets an empty array marked as supplied. ContentFlag tests only for null as well, so this does not change, and I state it in the summary so that nobody later tightens the test to look at the length. What the procedure does with an empty array flagged that way is outside this class and I leave it alone.

I keep ContentFlag working on the original object and not on the converted array. For every value that survives the cast the two would agree, because a successful cast of a non-null object is never null. Taking the object means both helpers have the same signature shape and can be used side by side without one depending on the other's result. The return type stays short, because that is what the explicit cast hands to the procedure now.

The narrowing of direction and language to short in the two translator methods remains inline. It is a plain cast of an int with no rule attached beyond what the comment in NewTranslator already says, and a helper for it would hide more than it explains. I do lay out the four calls with one argument per line, since these are the calls being rewritten anyway and the last arguments are exactly the ones that were hard to spot. NewProxy's leading commas go at the same time.

The comment at the top of the file needs attention too. It says that object-typed content blobs are cast to byte arrays, which is still true in effect but no longer tells a reader where that happens, and it never mentions the flag. I reword that sentence to point at the two helpers. The first half of it, about optional ids and ConvertEx.CheckNullableIntParameter, keeps its meaning. The public signatures of the four methods do not move, so the contract they implement is unaffected and no caller has to be recompiled against anything new.

A test should pin the pair of values, not the helpers themselves, since they are private. For both update methods I would check null content giving null and 0, a filled array giving that same array and 1, and an empty array giving that array and 1. For all four methods, a string as content should raise InvalidCastException with no procedure call made. Observing the arguments probably needs a test database or some substitute for the session, because the procedure calls go through static methods, so that part still has to be checked.

@@ -5,8 +5,9 @@
  * groups and attribute or link determinations. Most of them report success with the constant 1, so
  * a failure reaches the caller only as a thrown exception. Read methods call generic CVI_
  * procedures that build a TableResult from the inherited MethodResult. Object-typed optional ids
- * are passed through ConvertEx.CheckNullableIntParameter, and object-typed content blobs are cast
- * to byte arrays.
+ * are passed through ConvertEx.CheckNullableIntParameter. Object-typed content blobs of proxies
+ * and translators are prepared by two private helpers at the end of the class: ContentBytes gives
+ * the byte array, and ContentFlag tells an update procedure whether content was supplied.
  */
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
@@ -216,20 +217,26 @@
         public object NewProxy(string stName, string stModule, int inIdCondGroup, object boContent)
         {
 
-            // boContent must be a byte array or null; any other object makes the cast throw
-            // InvalidCastException before the procedure runs.
-            return DbLoodsmanSession.CED_NewProxy(this.db
-                                                    , stName, stModule
-                                                    , inIdCondGroup, (byte[])boContent);
+            // Only the bytes are sent, possibly null; this call passes no content flag.
+            return DbLoodsmanSession.CED_NewProxy(this.db,
+                                                  stName,
+                                                  stModule,
+                                                  inIdCondGroup,
+                                                  ContentBytes(boContent));
         }
 
         public object NewTranslator(int inIdProxy, string stName, string stDescription, int inDirection, int inLanguage, object boContent)
         {
 
-            // Direction and language are narrowed to short, and the content is cast to byte[] as
-            // in NewProxy.
-            return DbLoodsmanSession.CED_NewTranslator(db, inIdProxy, stName, stDescription,
-                                                         (short)inDirection, (short)inLanguage, (byte[])boContent);
+            // Direction and language are narrowed to short; the content goes as bytes only, with
+            // no content flag.
+            return DbLoodsmanSession.CED_NewTranslator(db,
+                                                       inIdProxy,
+                                                       stName,
+                                                       stDescription,
+                                                       (short)inDirection,
+                                                       (short)inLanguage,
+                                                       ContentBytes(boContent));
         }
 
         public void SetProxyUseCaseRule(int IdProxyUseCase, int Command, int GetAttributes, int RequestOfAttribute, int GetStructure, int RequestOfStructure, int GetAltView, int RequestOfAltView)
@@ -251,21 +258,30 @@
         public object UpdateProxy(int inId, string stName, string stModule, int inIdCondGroup, object boContent)
         {
 
-            // The last argument is 1 when boContent is supplied and 0 when it is null, so the
-            // procedure gets both the byte array (possibly null) and a flag saying whether content
+            // An update sends both the bytes (possibly null) and the flag saying whether content
             // came with the call.
-            DbLoodsmanSession.CED_UpdateProxy(db, inId, stName, stModule, inIdCondGroup, (byte[])boContent, (short)(boContent == null ? 0 : 1));
+            DbLoodsmanSession.CED_UpdateProxy(db,
+                                              inId,
+                                              stName,
+                                              stModule,
+                                              inIdCondGroup,
+                                              ContentBytes(boContent),
+                                              ContentFlag(boContent));
             return 1;
         }
 
         public object UpdateTranslator(int inId, string stName, string stDescription, int inDirection, int inLanguage, object boContent)
         {
 
-            // Uses the same content flag as UpdateProxy: null content sends a null array with flag
-            // 0.
-            DbLoodsmanSession.CED_UpdateTranslator(db, inId, stName,
-                                                         stDescription, (short)inDirection,
-                                                         (short)inLanguage, (byte[])boContent, (short)(boContent == null ? 0 : 1));
+            // Sends the content as bytes and flag together.
+            DbLoodsmanSession.CED_UpdateTranslator(db,
+                                                   inId,
+                                                   stName,
+                                                   stDescription,
+                                                   (short)inDirection,
+                                                   (short)inLanguage,
+                                                   ContentBytes(boContent),
+                                                   ContentFlag(boContent));
             return 1;
         }
 
@@ -287,5 +303,24 @@
             // The three abilities are passed as bool without conversion, and nothing is returned.
             DbLoodsmanSession.CED_SetProxyAbility(db, proxyId, canCreate, canOpen, canRead);
         }
+
+        /// <summary>
+        /// Turns the object-typed content of a proxy or translator into the byte array its
+        /// procedure takes. Null stays null; any object that is not a byte array makes the cast
+        /// throw InvalidCastException before the procedure runs.
+        /// </summary>
+        private static byte[] ContentBytes(object boContent)
+        {
+            return (byte[])boContent;
+        }
+
+        /// <summary>
+        /// Gives the flag that goes with the content of an update: 1 when content is supplied and
+        /// 0 when it is null. An empty array counts as supplied.
+        /// </summary>
+        private static short ContentFlag(object boContent)
+        {
+            return (short)(boContent == null ? 0 : 1);
+        }
     }
 }
